Every caller building a new supplier payment line has to repeat the same prescribed values by hand, and a forgotten match item number silently goes out as 0 instead of 1. Let callers fill these in one step on request: stamp 0, match inactive (N), match type and document number blank, match item number 1, and currency rate 1 unless already set. Lines that don't ask for this must behave as today.

The class is a passive record: its header says it has no logic and that callers must set every field, including the fixed defaults the descriptions prescribe. MatchItemNo shows why that is awkward. Its description says to set it to 1, yet it is a non-nullable int, so a caller who forgets it gets 0, and nothing in the type signals the omission. The prescribed values are the same for every new line, so the record that documents them is the natural place to apply them as well.

The obvious alternative is property initializers or a constructor, so that a fresh object already carries the values. I decide against that because it changes what every existing construction yields. Code that creates a line and leaves MatchItemNo alone gets 0 now and would suddenly get 1, and a message that omits the field would probably deserialize differently too. A public instance method, SetFixedValues, that callers invoke when they want it leaves all of that untouched. It adds no property, so it should not add a column or an API field either.

The values are not all of one kind. The stamp and the match fields allow only their prescribed value, so the method overwrites them whatever they hold. The currency rate of 1 is only a default, and replacing a real foreign rate would be harmful, so the method writes 1 only when the rate is 0, which is what an unassigned decimal holds. The two blank match strings become null, the same value they have when nobody assigns them, rather than an empty string. That avoids introducing a second form of blank.

Take a new line with nothing assigned. Today MatchItemNo is 0, the rate is 0 and MatchIsActive is null; after calling the method they are 1, 1 and "N". Take another with a rate of 4.25 and MatchItemNo 3: the method keeps 4.25 and turns the 3 into 1. The amounts, including ItemLocalPaymentAmount and ItemCurrencyPaymentAmount, are not derived from the rate, so the caller still supplies both. The method is meant for new lines, since calling it on a stored one also resets its stamp to 0, and its summary should say so.

Two comments stop being accurate and need rewording: the header's claim that the record has no logic, and the MatchItemNo remark that callers must set the 1 explicitly. AcSupOtherPaymentPaySimple is aliased to the same AcSupPaymentPay table, but it is a separate type and gains nothing here. A test should pin down the fresh-line values after the call, the preserved non-zero rate, the overwritten match fields, and that an object on which the method is never called still has MatchItemNo 0.

@@ -1,9 +1,10 @@
 /*
- * Holds one payment line of a supplier payment as a plain data record with no logic of its own.
+ * Holds one payment line of a supplier payment as a plain data record. Its only logic is
+ * SetFixedValues, which callers may use to fill in the prescribed fixed values of a new line.
  * ServiceStack OrmLite maps it to a table through the Alias attribute. The ApiMember attributes
  * publish each field's SQL type, whether it is required, and how it should be filled in the
  * service's API metadata. Callers must set every field before saving or sending a line, including
- * the audit fields and the fixed defaults the descriptions prescribe.
+ * the audit fields. The fixed defaults the descriptions prescribe are not applied automatically.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -138,7 +139,7 @@
         public string MatchDocumentNo { get; set; }
         /// <summary>
         /// As a non-nullable int, this becomes 0 if never assigned, so callers must set the
-        /// required 1 explicitly.
+        /// required 1 themselves or call SetFixedValues.
         /// </summary>
         [DataMember]
         [ApiMember(DataType = "INT", IsRequired = true, Description = "Match Document Item Number. Set to 1")]
@@ -154,5 +155,24 @@
         [DataMember]
         [ApiMember(DataType = "NUMERIC(18,2)", IsRequired = true, Description = "Item Currency Payment Amount")]
         public decimal ItemCurrencyPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Fills in the fixed values that the field descriptions prescribe for a new line. Nothing
+        /// calls this automatically. The stamp and match fields are always overwritten, so do not
+        /// call it on a line that is already stored. A currency rate other than 0 is kept, because
+        /// 1 is only its default.
+        /// </summary>
+        public void SetFixedValues()
+        {
+            if (ItemCurrencyRate == 0)
+            {
+                ItemCurrencyRate = 1;
+            }
+            Stamp = 0;
+            MatchIsActive = "N";
+            MatchType = null;
+            MatchDocumentNo = null;
+            MatchItemNo = 1;
+        }
     }
 }
